Identifier numbers too long for a floating-point value are mishandled: AreInnsTheSame can report two different numbers as equal, and RemoveInFrontZeroes can return rounded exponent text instead of the digits. Both should be exact for digit strings of any parseable length, with results for other input unchanged.

Both helpers treat an identifier as a floating-point number. AreInnsTheSame decides with dblInn1.Equals(dblInn2), and RemoveInFrontZeroes returns dbl.ToString(). A double represents every integer exactly only up to about 9 quadrillion. Above that, neighbouring integers collapse into one value, and the default formatting switches to exponent notation. Ten or twelve digits are safe, but nothing in these lines limits the length.

Two inputs show it. Comparing "10000000000000001" with "10000000000000000" gives true today, because both parse to the same double; with the new lines the digit strings differ and the answer is false. RemoveInFrontZeroes("00010000000000000001") gives "1E+16" today, which has lost the final 1 and is no longer an identifier at all; it will give "10000000000000001". Short values keep their results: "0071" and "71" still match, and "000450" still becomes "450".

Switching to decimal is the obvious alternative, but it only moves the limit further out. It also keeps trailing fractional zeros when formatted and rejects exponent notation by default, so odd inputs would change their results. I prefer to keep the successful parse and the greater-than-zero checks as the gate, and work on the text only when it consists of digits. Anything else, such as "71.0", still goes through the double. In the comparison both sides must be digits for the text route, so "71.0" against "71" stays equal.

The parse accepts surrounding spaces, so I trim before testing for digits; otherwise a padded long number would still be rounded. The gate also means the text is neither null nor all zeros by then, so stripping zeros cannot leave an empty string. IsDigits relies on a per-character check that probably accepts only 0 to 9, and text with other digit characters should not pass the parse anyway. Tests should pin both long examples, a padded long value, the short cases, and zero still giving an empty string.

@@ -215,7 +215,13 @@
             {
                 if (blnInn2 && dblInn1 > 0 && dblInn2 > 0)
                 {
-                    bSame = dblInn1.Equals(dblInn2);
+                    // A double cannot tell long integers apart, so plain digit strings are compared
+                    // as text without leading zeros; any other notation is compared as a number.
+                    string sDigits1 = inn1.Trim();
+                    string sDigits2 = inn2.Trim();
+                    bSame = IsDigits(sDigits1) && IsDigits(sDigits2)
+                        ? sDigits1.TrimStart('0') == sDigits2.TrimStart('0')
+                        : dblInn1.Equals(dblInn2);
                 }
             }
 
@@ -228,10 +234,12 @@
             double dbl = 0;
             if (double.TryParse(str, out dbl) == true && dbl > 0)
             {
-                // Parsing as a number drops the leading zeros, for example "000450" becomes 450
-                // and is written back as "450". Zero, negatives and text that does not parse all
-                // give an empty string.
-                sNumber = dbl.ToString();
+                // Leading zeros are cut from the text itself, for example "000450" becomes "450",
+                // so long numbers keep every digit. Other notations are written back from the
+                // parsed number. Zero, negatives and text that does not parse all give an empty
+                // string.
+                string sDigits = str.Trim();
+                sNumber = IsDigits(sDigits) ? sDigits.TrimStart('0') : dbl.ToString();
             }
             else
             {
